The tooltips on the Start and Debug buttons are chosen once, when the hover begins, and never change after that. If a run or a debug session starts or ends while the pointer is still resting on the button, the tooltip keeps the old wording: it can offer to stop a simulation that has already finished, or to start one that is already going. While one of these two tooltips is up, its text should follow the current state until the hover ends. The wording itself, the other tooltips and the text shown at first hover should stay as they are.

OnToolTips is called with state true when a hover starts and false when it ends. For Start and Debug it finds the PythonControl at that moment, reads its flags, picks one of two texts and calls UITooltip.Show. Nothing looks at the flags again until the next hover, so the text is a snapshot of the instant the tooltip came up. For a name like Maps that is fine, because the text is fixed. For these two it is not, because the text describes what a click would do right now.

Take Start with a control whose running is true and debug is false. The hover shows "Stop simulation". If the program then finishes by itself and running becomes false, the present code leaves "Stop simulation" up for as long as the pointer stays. With the new code the next frame works out "Start simulation", sees that it differs from the key on display, and shows it. Debug goes the same way: hovered with debug false it says "Start debug", and if a session begins from elsewhere the text becomes "Stop debug" without the pointer having to leave.

Something has to notice the change, and PythonControl offers no event in anything this code uses, only the running and debug flags. Polling from Update is therefore the natural fit. I considered a coroutine started by the hover, but the handler is a delegate held by each widget's listener, so it can be called even while this component's own object is inactive, and starting a coroutine there fails. An Update that simply does not run in that case is the gentler outcome: the hover still shows its first text, as it does today.

The cost matters because FindObjectOfType walks the scene. I don't want that every frame, so the control found for a hover is kept for the length of that hover and the per-frame work is reading two flags and comparing a string. The lookup is repeated only while there is no control, or when the one held has been destroyed. That also means a control created during the hover is picked up. Every new hover event drops the reference, so each hover still begins with a fresh lookup as it does now.

The rules for choosing the text have to survive exactly, since they are slightly lopsided. Start says "Stop simulation" only when running is true and debug is false; in a debug session, or with no control at all, it says "Start simulation". Debug looks at the debug flag alone, so with running true and debug false it still says "Start debug". I put both choices into one method used by the first display and by the refresh, so that the two cannot drift apart, and the comments explaining the lopsidedness move there with them.

I compare keys, not translated texts. The key says everything about which of the two messages is up, and it avoids calling T on every frame just to find that nothing has changed. UITooltip.Show is then called only on a real change, which is also kinder to the tooltip, since showing it again probably places it afresh at the pointer. The string passed to it is built with the same leading newline and indent as before.

Ending the watch is the part that is easy to get wrong. Clearing the remembered widget at the top of the handler, before state is examined, covers both the hover end and a move to another button, even if a new hover were announced before the old one closed. Without that, a state change after the pointer had left would bring up a tooltip over nothing, or overwrite the one for Maps.

There is one more way for a hover to finish: the button is deactivated or destroyed under the pointer, for example when a panel closes. I would not count on the hover end being delivered then. So Update refreshes only while the widget exists and is active in the hierarchy, and otherwise forgets it. A button that comes back later needs a new hover before it is followed again.

The component now has an Update of its own, and it still has to be checked that Translatable does not declare one, because Unity would call only the most derived. I think it unlikely for a base class that supplies T, but it is a quick look. The description at the top also needs a small correction, since it ties the lookup and the text to the moment of hovering only.

A play mode test should pin a few things down. With Start hovered, flipping running from true to false changes the tooltip from "Stop simulation" to "Start simulation", and turning debug on during a run does the same. With Debug hovered, flipping only running changes nothing. After a hover end, after moving on to Maps, or after deactivating the hovered button, flipping either flag must not call UITooltip.Show at all.

@@ -3,7 +3,8 @@
  * hovered object's name. Most names go to UITooltip, with a leading newline and indent on the
  * text. Names ending in U, plus UnfoldAll and FoldAll, go to UGUIToolTip, which is also hidden by
  * name when the hover ends. The Start and Debug cases look up PythonControl each time they are
- * hovered, so their text follows whether a run or a debug session is active.
+ * hovered, and until the hover ends their text keeps following whether a run or a debug session
+ * is active.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	/// OnToolTips, or hovering it shows nothing.
 	/// </summary>
 	[SerializeField] UIWidget[] widgets = null;
+
+	// The hovered Start or Debug widget, null for any other, with the state its tooltip is showing.
+	private GameObject hovered = null;
+	private PythonControl control = null;
+	private string shownKey = null;
 
     // Use this for initialization
     void Start()
@@ -29,30 +35,53 @@
 		
 	}
 
+    void Update()
+    {
+        // A widget switched off under the pointer may never report its hover end, so drop it here.
+        if (hovered && hovered.activeInHierarchy)
+            RefreshRunState();
+        else
+            hovered = null;
+    }
+
+    /// <summary>
+    /// Shows the Start or Debug text for the current state, unless it is already on display.
+    /// </summary>
+    private void RefreshRunState()
+    {
+        if (!control)
+            control = FindObjectOfType<PythonControl>();
+
+        string key;
+        // Only the debug flag matters for Debug, so a non-debug run still shows Start debug. Start
+        // shows Stop only while running outside debug mode. Without a PythonControl both show Start.
+        if (hovered.name == "Debug")
+            key = control && control.debug ? "Stop debug" : "Start debug";
+        else
+            key = control && control.running && !control.debug ? "Stop simulation" : "Start simulation";
+
+        if (key == shownKey)
+            return;
+        shownKey = key;
+        UITooltip.Show(string.Format("\n   {0}", T(key)));
+    }
+
     /// <summary>
     /// state is true when the hover starts and false when it ends; the text shown is the key passed
     /// through T.
     /// </summary>
     private void OnToolTips(GameObject go, bool state)
     {
+		// Whatever was hovered before is no longer followed.
+		hovered = null;
+		control = null;
+		shownKey = null;
 		if (state)
 		{
 			switch (go.name) {
 				case "Start":
-					PythonControl pc = FindObjectOfType<PythonControl>();
-					if (pc)
-					{
-						// Shows Stop only while running outside debug mode; during a debug
-						// session, or when no PythonControl exists, the Start text is shown.
-						if (pc.running && !pc.debug)
-						{
-							UITooltip.Show(string.Format("\n   {0}", T("Stop simulation")));
-						}
-						else
-							UITooltip.Show(string.Format("\n   {0}", T("Start simulation")));
-					}
-					else
-						UITooltip.Show(string.Format("\n   {0}", T("Start simulation")));
+					hovered = go;
+					RefreshRunState();
 					break;
 				case "Maps":
 					UITooltip.Show(string.Format("\n   {0}", T("Select map")));
@@ -85,20 +114,8 @@
 					UITooltip.Show(string.Format("\n   {0}", T("Data panel")));
 					break;
 				case "Debug":
-					PythonControl pc1 = FindObjectOfType<PythonControl>();
-					if (pc1)
-					{
-						// Only the debug flag matters here, so a non-debug run still shows Start
-						// debug.
-						if (pc1.debug)
-						{
-							UITooltip.Show(string.Format("\n   {0}", T("Stop debug")));
-						}
-						else
-							UITooltip.Show(string.Format("\n   {0}", T("Start debug")));
-					}
-					else
-						UITooltip.Show(string.Format("\n   {0}", T("Start debug")));
+					hovered = go;
+					RefreshRunState();
 					break;
 				case "Open":
 					UITooltip.Show(string.Format("\n   {0}", T("Load robot")));
